Sound clips often begin with a stretch of near silence, and the game plays that gap before anything is heard, so a shout lags behind the action it belongs to. The loudness normalisation should be able to also cut that quiet lead-in on request, so the sound starts at once. Callers that do not ask for it must get exactly the clip they get today.

Normalize reads every interleaved sample of the clip and finds the peak. If the peak is above 0.001, it scales the samples so the peak lands at 0.98, using a tanh curve when boost is above 1. It then writes them back with SetData and returns the same clip. Nothing touches the start of the clip. A recording with a few hundred milliseconds of room noise before the voice keeps all of it, and because the returned clip is what the game plays, that lead-in becomes a delay on every shout. The plugin already passes the normalised clip straight on, so this is the natural place to offer the trim. It is also the only point where the whole normalised sample buffer is already in memory.

An AudioClip's length is fixed when it is created, so trimming cannot be done in place with SetData. The trim builds a new clip with AudioClip.Create, the same call FromWav already uses, with the same name, channel count and frequency. It fills that clip from the normalised buffer, starting at the first loud frame. I do the trim after scaling rather than before. That way the threshold of 0.02 is measured against a known full scale of 0.98, not against whatever level the raw file had. A fixed absolute threshold on raw data would cut too much from quiet recordings and too little from loud ones. The option is an optional bool at the end of the signature and defaults to false. The plugin's call with a boost and the test's call, which ignores the return value, keep today's behaviour exactly.

The edge cases come from interleaving and from near-silent clips. The first loud sample may sit in any channel, so its index is divided by the channel count and the cut falls on a whole frame. No channel is shifted against another. When the peak is at or below 0.001 the whole block is skipped, so nothing is trimmed and the clip comes back unchanged, as the existing comment promises. After scaling, the peak sample always reaches 0.98, including on the tanh path, where tanh(boost)/tanh(boost)*0.98 gives 0.98. So a loud frame always exists and the new clip is never empty. If that frame is frame 0, the original clip is returned as is, with no needless copy.

Take a mono clip of 1000 frames whose first 200 frames are zero, followed by signal that peaks at 0.5. Today the gain is 1.96 and the returned clip still has 1000 frames, the first 200 silent. With trimming requested, the first sample at or above 0.02 is index 200, assuming the first signal sample was at least about 0.0102 before scaling. The result is an 800-frame clip that starts with the voice. For the same material in stereo, the first loud sample at index 401 maps to frame 200, and the new clip holds 800 frames of both channels.

A test should pin down four cases: a clip with a silent lead-in comes back shorter by exactly the silent frames when trimming is requested, the same clip keeps its length without the flag, a stereo clip is cut on a frame boundary, and an all-zero clip is returned untouched.

@@ -14,9 +14,11 @@
     {
         /// <summary>
         /// Scales the loudness of a clip to its fullest value. A boost above 1 makes it louder
-        /// still, with a tanh curve against clipping.
+        /// still, with a tanh curve against clipping. With trimLeadingSilence the quiet frames
+        /// before the first audible one are cut, so the sound starts at once; this returns a new
+        /// clip, since a clip's length cannot change.
         /// </summary>
-        public static AudioClip Normalize(AudioClip clip, float boost = 1f)
+        public static AudioClip Normalize(AudioClip clip, float boost = 1f, bool trimLeadingSilence = false)
         {
             // Samples of all channels are interleaved, so the buffer holds samples times channels
             // values.
@@ -44,9 +46,42 @@
                 }
 
                 clip.SetData(samples, 0);
+
+                // Only clips that were scaled are trimmed, so the threshold is measured against a
+                // peak of 0.98.
+                if (trimLeadingSilence)
+                {
+                    clip = TrimLeading(clip, samples);
+                }
             }
 
             return clip;
+        }
+
+        /// <summary>
+        /// A copy of the clip that starts at the first frame with a sample of at least 0.02, or
+        /// the clip itself when that is already its first frame.
+        /// </summary>
+        private static AudioClip TrimLeading(AudioClip clip, float[] samples)
+        {
+            int first = 0;
+            while (first < samples.Length && Math.Abs(samples[first]) < 0.02f)
+            {
+                first++;
+            }
+
+            // The loud sample may lie in any channel, so the cut falls on the start of its frame.
+            int frame = first / clip.channels;
+            if (frame == 0 || frame >= clip.samples)
+            {
+                return clip;
+            }
+
+            float[] rest = new float[(clip.samples - frame) * clip.channels];
+            Array.Copy(samples, frame * clip.channels, rest, 0, rest.Length);
+            AudioClip trimmed = AudioClip.Create(clip.name, clip.samples - frame, clip.channels, clip.frequency, false);
+            trimmed.SetData(rest, 0);
+            return trimmed;
         }
 
         /// <summary>
